Removing a handler from the application's events does not always undo what adding it did. If the same handler is added twice to OnRetry or OnError, only the newest subscription can be taken off, and the older one keeps firing for good. Every event that goes through the running application is also detached from whichever application is current at that moment, not from the one it was added to. Each removal should undo exactly one earlier addition, newest first, on the application where it was made. A failed addition should leave nothing behind, and first-time subscriptions should behave as they do now.

The class offers forms a set of events and forwards them to the running application. For OnRetry and OnError it cannot forward the handler itself, because the base event has another signature, so it builds an adapter and keeps it in a static map under the handler. For OnCloseApplication, OnDatabaseConnectionError, OnServerUpdating and OnCreateAppConfig it hands the handler straight to the current Instance. In both cases removal rests on an assumption that does not always hold.

The first assumption is that a handler is added at most once. The map has room for a single adapter per handler, and adding writes with the indexer, so a second addition overwrites the first entry. The first adapter is still attached to the base event, but nothing remembers it any more. An ordinary C# event accepts the same handler twice and lets it be removed twice, and these two events break that expectation without a sign.

Take a handler h added twice to OnRetry while application A is current. Today adapters a1 and a2 are both attached to A, and the map holds only h with a2. The first removal detaches a2 and drops the entry. The second finds no entry and does nothing, so a1 stays. When A later raises the event with the text "SQLServerOff", h still runs and receives RetryType.SQLServerOff, although it was removed as often as it was added. With the new code h maps to two undo actions, the one for a2 on top, and the two removals take off a2 and then a1.

The second assumption is that the Instance at removal is the Instance at addition. Every accessor that goes through the Instance reads the singleton afresh. Suppose h is added to OnServerUpdating while A is current and B has taken its place when h is removed. Today the removal runs against B, where h was never attached, so it has no effect and A still holds h. The adapter events do worse: they try to detach from B and then drop the map entry, so even a retry cannot succeed. Whether the singleton is ever replaced in practice still has to be checked in its own class, but the result should not depend on it.

There is a third, smaller fault in the adapter events. They write the map before they touch the Instance. If Instance is null, the addition throws a NullReferenceException after the entry has already been stored, and a later removal then tries to detach something that was never attached. The entry ought to appear only once attaching has succeeded.

The first two faults share one cause: the map remembers what was attached but not where, and not how many times. So I store, for each handler, a stack of actions that each undo one subscription. The action closes over both the application and the delegate that was really attached. Join attaches and then pushes such an action, and Unjoin runs the one on top and then pops it. Newest first matches how a multicast delegate removes the last matching occurrence, and it matches what the map does today for a single removal.

I considered keeping the adapters as the map values and adding the application next to them in a small record. That needs a cast back to the right base delegate type in each accessor and a separate path for the events that have no adapter. An Action removes both: the undo code sits beside the attach code in the accessor, where the compiler checks the types, and the helpers need to know nothing about any particular event.

Refusing a second addition would also stop the leak, but it would change what callers get, since a handler added twice is called twice today. I keep that and only make the removals match.

A single map still serves every event. The handlers have distinct delegate types, such as DRetry, DError and DServerUpdating, and two delegates of different types are never equal even when they point at the same method. An OnError entry therefore cannot be confused with an OnCloseApplication one, and no event name is needed in the key.

The forwarded events have one behaviour I must not lose. A handler may have been attached directly to the base application, or may be one half of a combined delegate that was added whole. Today, removing it here goes to the current Instance and can succeed. Unjoin therefore reports whether it found a record, and when it did not, these four accessors detach from the current Instance as they do now. OnRetry and OnError need no such fallback, because a handler without a record has no adapter to detach.

Null needs a little care too. Adding or removing null on a forwarded event is harmless in C# while there is an Instance, yet a dictionary refuses a null key. So Forward attaches a null handler without recording it, and the removals skip the lookup for null. OnRetry and OnError already throw ArgumentNullException from the map in both directions, and they go on doing so, because Join looks the handler up before it attaches anything.

Join calls the attaching action while it holds the lock. The adapter events attach outside it today, but their removals already detach inside it. Holding the lock across both steps means a removal on another thread cannot slip between attaching and recording and find nothing. The base events are probably plain ones whose accessors take no lock that could come back to this map, though that deserves a quick look.

The cost is that the static map now also keeps the forwarded handlers, and the application they were added to, reachable until they are removed. The splash form subscribes to all of these events on one object, so its OnRetry and OnError entries already keep it reachable through the map today. I accept that, since a weak reference would complicate the undo step for little gain. The comments also have to follow: the header and the map's summary describe the old scheme, and the note on the as-cast is now true of additions and unrecorded removals only. That brings one visible difference, as removing a recorded handler no longer needs a current application at all.

Tests should pin down the pairing. Add one handler twice to OnRetry, remove it twice, raise the event and expect no call; after a single removal expect exactly one. Do the same for OnError. Add to each forwarded event under one application, replace the singleton, remove, and check that the first application no longer calls the handler. Also attempt an addition with no application, expect the NullReferenceException, and check that a following removal on OnRetry does nothing. Last, attach a handler directly to the base event and check that removing it through this class still works.

@@ -2,9 +2,10 @@
  * Gives forms a view of the running application: a display name built from its type, a static
  * timed-message event, and instance events forwarded to the bgApplicationBase or NorlezoAppBase
  * singleton. OnRetry and OnError wrap each handler in an adapter that turns the base event's text
- * or exception into a RetryType or Errors value. Each adapter is remembered in a static map keyed
- * by the handler, so remove can detach that same adapter. The other events are passed straight
- * through, using whichever Instance exists when add or remove runs.
+ * or exception into a RetryType or Errors value. The other events are passed straight through.
+ * Each subscription made on an Instance is remembered in a static map keyed by the handler, so
+ * remove undoes the newest one on the very application it was made on, even when another
+ * Instance has taken its place since.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         public delegate bool DRetry(RetryType motivo);
 
         /// <summary>
-        /// Shared by all instances and guarded by a lock. Adding the same handler twice keeps only
-        /// the newest adapter in the map, so a later remove detaches that one.
-        /// </summary>
-        private static readonly Dictionary<Delegate, Delegate> _joined = new Dictionary<Delegate, Delegate>();
+        /// The actions that undo the subscriptions of each handler, the newest on top. Shared by all
+        /// instances and guarded by a lock. One map serves every event: their delegate types differ,
+        /// and delegates of different types are never equal.
+        /// </summary>
+        private static readonly Dictionary<Delegate, Stack<Action>> _joined = new Dictionary<Delegate, Stack<Action>>();
         private readonly ApplicationTypes _type;
 
         public Application(ApplicationTypes type)
@@ -55,6 +57,47 @@
         public string GetAppName()
         {
             return "WellaVio - " + _type;
+        }
+
+        /// <summary>
+        /// Attaches a subscription and remembers how to undo it. When attach throws, nothing is
+        /// remembered.
+        /// </summary>
+        private static void Join(Delegate handler, Action attach, Action detach)
+        {
+            lock (_joined)
+            {
+                // Looked up first, so that a null handler is refused before anything is attached.
+                bool known = _joined.TryGetValue(handler, out Stack<Action> detaches);
+                attach();
+                if (!known) _joined[handler] = detaches = new Stack<Action>();
+                detaches.Push(detach);
+            }
+        }
+
+        /// <summary>
+        /// Join for the events passed straight through, where adding null is allowed and has
+        /// nothing to remember.
+        /// </summary>
+        private static void Forward(Delegate handler, Action attach, Action detach)
+        {
+            if (handler == null) attach();
+            else Join(handler, attach, detach);
+        }
+
+        /// <summary>
+        /// Undoes the newest remembered subscription of the handler; false when there is none.
+        /// </summary>
+        private static bool Unjoin(Delegate handler)
+        {
+            lock (_joined)
+            {
+                if (!_joined.TryGetValue(handler, out Stack<Action> detaches)) return false;
+                detaches.Peek()();
+                detaches.Pop();
+                if (detaches.Count == 0) _joined.Remove(handler);
+                return true;
+            }
         }
 
         /// <summary>
@@ -73,8 +116,13 @@
 
         public event bgApplicationBase.EventCloseApplication OnCloseApplication
         {
-            add { bgApplicationBase.Instance.OnCloseApplication += value; }
-            remove { bgApplicationBase.Instance.OnCloseApplication -= value; }
+            add
+            {
+                var source = bgApplicationBase.Instance;
+                Forward(value, () => source.OnCloseApplication += value, () => source.OnCloseApplication -= value);
+            }
+            // A handler not remembered here may have been attached directly to the current Instance.
+            remove { if (value == null || !Unjoin(value)) bgApplicationBase.Instance.OnCloseApplication -= value; }
         }
 
         public event bgApplicationBase.EventProgress OnProgress
@@ -95,18 +143,13 @@
                 // "SQLServerOff" parses to its member, and Enum.TryParse also accepts numeric
                 // text. Any text that fails to parse falls back to SQLServerOff.
                 bgApplicationBase.EventRetry retry = msg => value(Enum.TryParse(msg, out RetryType t) ? t : RetryType.SQLServerOff);
-                lock (_joined) _joined[value] = retry;
-                bgApplicationBase.Instance.OnRetry += retry;
+                var source = bgApplicationBase.Instance;
+                Join(value, () => source.OnRetry += retry, () => source.OnRetry -= retry);
             }
             remove
             {
                 // Removing a handler that was never added finds no entry and changes nothing.
-                lock (_joined)
-                    if (_joined.TryGetValue(value, out Delegate retry))
-                    {
-                        bgApplicationBase.Instance.OnRetry -= (bgApplicationBase.EventRetry)retry;
-                        _joined.Remove(value);
-                    }
+                Unjoin(value);
             }
         }
 
@@ -122,38 +165,45 @@
                 // becomes UnknownError.
                 bgApplicationBase.EventError error = ex => value(ex.Message == bgResources.IncorrectBDVersion ? Errors.SIGEVersionNotCompatible
                     : ex.Message == bgResources.strTerminalNoAccess ? Errors.NotAuthorized : Errors.UnknownError);
-                lock (_joined) _joined[value] = error;
-                bgApplicationBase.Instance.OnError += error;
+                var source = bgApplicationBase.Instance;
+                Join(value, () => source.OnError += error, () => source.OnError -= error);
             }
             remove
             {
-                lock (_joined)
-                    if (_joined.TryGetValue(value, out Delegate error))
-                    {
-                        bgApplicationBase.Instance.OnError -= (bgApplicationBase.EventError)error;
-                        _joined.Remove(value);
-                    }
+                Unjoin(value);
             }
         }
 
         public event DDatabaseConnectionError OnDatabaseConnectionError
         {
-            // NorlezoAppBase.Instance is an as-cast, so these accessors need the running
-            // application to be a NorlezoAppBase.
-            add { NorlezoAppBase.Instance.OnDatabaseConnectionError += value; }
-            remove { NorlezoAppBase.Instance.OnDatabaseConnectionError -= value; }
+            // NorlezoAppBase.Instance is an as-cast, so adding a handler, or removing one that is
+            // not remembered, needs the running application to be a NorlezoAppBase.
+            add
+            {
+                var source = NorlezoAppBase.Instance;
+                Forward(value, () => source.OnDatabaseConnectionError += value, () => source.OnDatabaseConnectionError -= value);
+            }
+            remove { if (value == null || !Unjoin(value)) NorlezoAppBase.Instance.OnDatabaseConnectionError -= value; }
         }
 
         public event DServerUpdating OnServerUpdating
         {
-            add { NorlezoAppBase.Instance.OnServerUpdating += value; }
-            remove { NorlezoAppBase.Instance.OnServerUpdating -= value; }
+            add
+            {
+                var source = NorlezoAppBase.Instance;
+                Forward(value, () => source.OnServerUpdating += value, () => source.OnServerUpdating -= value);
+            }
+            remove { if (value == null || !Unjoin(value)) NorlezoAppBase.Instance.OnServerUpdating -= value; }
         }
 
         public event DCreateAppConfig OnCreateAppConfig
         {
-            add { NorlezoAppBase.Instance.OnCreateAppConfig += value; }
-            remove { NorlezoAppBase.Instance.OnCreateAppConfig -= value; }
+            add
+            {
+                var source = NorlezoAppBase.Instance;
+                Forward(value, () => source.OnCreateAppConfig += value, () => source.OnCreateAppConfig -= value);
+            }
+            remove { if (value == null || !Unjoin(value)) NorlezoAppBase.Instance.OnCreateAppConfig -= value; }
         }
     }
 }
